Rows flagged Inactive in Weights_APR show up everywhere: the loaded weight list, the search grid with its row count, and the DRG pick list for a given date. Users choosing a DRG, or browsing weights, have no way to see only the rows still in use, and each caller would have to write the Inactive test itself. Each of these queries should be able to leave inactive rows out when asked. The grid and the count must stay consistent, and a NULL Inactive must still count as active. Every existing call should keep returning exactly what it returns today.

The class has four ways of reaching Weights_APR. The loading constructor selects every column, including Inactive, with no WHERE clause and orders the rows by DRG. GetDisplayTable and GetDisplayTableCount take a caller-supplied whereClause and put it verbatim after WHERE. GetDRGsDistinctList selects the distinct DRGs whose Effective_Date and End_Date bracket versionDate. None of them looks at Inactive. The constructor reads the column into each APRWeight, but it still loads every row. The DRG pick list for a date is the clearest gap: a DRG whose only rows in force are retired still appears as a choice.

A caller could already work around this for the grid by adding an Inactive test to its own filter text. Nothing like that is possible for the constructor or for GetDRGsDistinctList, because neither takes a filter. The search form builds one filter string and passes it to both GetDisplayTable and GetDisplayTableCount. Each screen that wanted active rows would have to build the condition again, and each could get it slightly different. The condition belongs in this class, next to the queries that own the table.

I want a single definition of "active" in the class: a private constant ActiveCondition holding (Weights_APR.Inactive IS NULL OR Weights_APR.Inactive = 0). The NULL branch matters. The loading constructor turns a DBNull Inactive into false, so the class already treats a row with no flag as active. A plain Inactive = 0 would quietly drop those rows. I compare with 0 rather than writing a boolean literal, because a Yes/No field stores false as 0 and a bit column does too, while a literal false is not accepted everywhere. Qualifying the column with the table name costs nothing here and keeps the text safe if a query later gains a join.

To leave every existing call alone, each public entry point gets an overload with a trailing bool includeInactive. The old signature delegates with true. The two-argument constructor chains to the new one through this(dbAccess, true). GetDisplayTable, GetDisplayTableCount and GetDRGsDistinctList each keep their old signature as a one-line call into the new one. I choose true as the meaning of the old form, not false, because the task requires today's results to stay the same. Anyone wanting only active rows opts in. I don't add a settable property on the list instead. It would only matter to the constructor, and the static queries would still need the flag passed in.

The constructor builds its SQL as a string first. The SELECT list and FROM Weights_APR stay as they are, then WHERE plus ActiveCondition goes in only when includeInactive is false, and ORDER BY DRG closes it. With true the text comes out as the same "... Inactive FROM Weights_APR ORDER BY DRG" it is today. With false it becomes "... FROM Weights_APR WHERE (Weights_APR.Inactive IS NULL OR Weights_APR.Inactive = 0) ORDER BY DRG". The reader loop, the comment about column order, and the closing of the reader and connection stay as they are.

The grid and the count share one private helper, ApplyInactiveFilter(whereClause, includeInactive). With true it returns whereClause untouched, so the two-argument forms send exactly the SQL they send now. With false it returns "(" + whereClause + ") AND " + ActiveCondition. The parentheses are the point of putting this in a helper rather than appending text at two call sites. Take a filter of DRG = '005' OR DRG = '006'. Appending without brackets gives DRG = '005' OR DRG = '006' AND (...active...). AND binds tighter, so every inactive 005 row would come back. Wrapped, it reads (DRG = '005' OR DRG = '006') AND (Weights_APR.Inactive IS NULL OR Weights_APR.Inactive = 0), which means what the user asked for.

Routing both GetDisplayTable and GetDisplayTableCount through the same helper keeps the existing comment true: the count matches the rows the grid would show, as long as the caller passes the same flag to both. I reword that comment to say it takes the same whereClause and includeInactive. Otherwise it would only promise a match for the filter text. The count overload keeps its CloseConnection call, and GetDisplayTable keeps the table name Weight and the read-only view. Neither behaviour depends on the flag.

For GetDRGsDistinctList the date condition is fixed, so no parentheses are needed there. The overload appends " AND " + ActiveCondition after the End_Date test when includeInactive is false. DISTINCT still works correctly with the filter. Suppose DRG 130 has two rows in force on 2015-10-01, one inactive and one not. It drops out only if every row in force is inactive. With the flag false, the active row keeps 130 in the list. The padding into 005-style keys and the duplicate-key behaviour described in the existing comment are not touched, and the new overload's summary says keys and values are built the same way.

A concrete run of the pick list shows the difference. Suppose DRG 5 has a single row in force on versionDate with Inactive = -1, and DRG 42 has one with Inactive NULL. Today, and through the two-argument form, the result holds keys 005 and 042. Through the new overload with false, only 042 remains: the -1 row fails both halves of ActiveCondition, and the NULL row passes the IS NULL half.

The summary on the old GetDRGsDistinctList says it lists the DRGs in force on versionDate. That is still true, but a reader now has an overload beside it and should know which one to take. I extend the first sentence to say rows flagged Inactive count as well, and I reflow the padding explanation without changing what it says. The grid's existing summary about whereClause being verbatim also stays accurate for the two-argument form. The new grid overload gets its own summary pointing back to it.

There are edge cases to keep in mind. An empty whereClause already produces broken SQL today, since the text reads WHERE followed by nothing. The wrapped form would read "() AND ...", equally broken, so I don't change that contract. The summary already tells callers to pass a full condition such as 1=1. A caller that already writes its own Inactive test into the filter and also passes false gets the condition twice, which is harmless. The dataset's table name, the view permissions and the constructor's reader handling are independent of the flag.

Nothing outside the class has to change. The search form's two calls resolve to the unchanged two-argument overloads and get the same SQL. GetNewItem, IsValidType and the indexer don't touch the database. The new private members are a constant and a static helper, so there are no new imports. The constructor only needs the string building it already does.

A test should pin down four things. First, with includeInactive true, every overload produces SQL identical to the current text. Second, with false, rows with Inactive stored as true or -1 are excluded while 0 and NULL are kept. Third, a filter containing OR is bracketed, so inactive rows matching the first OR branch stay out. Fourth, GetDisplayTableCount with a given filter and flag equals the row count of GetDisplayTable's view for the same pair. For the pick list, it is worth one case where a DRG has mixed active and inactive rows in force on the date and must still appear.

@@ -16,19 +16,37 @@
 	public class APRWeights : BaseList
 	{
 		int parentID;
+
+		// Matches rows that are not flagged inactive. A NULL Inactive counts as active, the same
+		// way the loading constructor reads a NULL Inactive as false.
+		private const string ActiveCondition = "(Weights_APR.Inactive IS NULL OR Weights_APR.Inactive = 0)";
 		
 		public APRWeights(int parentID)
 		{
 			this.parentID = 0;
 		}
 
-		public APRWeights(DatabaseAccess dbAccess)
+		public APRWeights(DatabaseAccess dbAccess) : this(dbAccess, true)
+		{
+		}
+
+		/// <summary>
+		/// Loads the Weights_APR rows ordered by DRG. When includeInactive is false, rows flagged
+		/// Inactive are left out; a NULL Inactive counts as active.
+		/// </summary>
+		public APRWeights(DatabaseAccess dbAccess, bool includeInactive)
 		{
 			this.dbAccess = dbAccess;
 
 			parentID = 0;
-			System.Data.OleDb.OleDbDataReader dataReader = dbAccess.ExecuteDataReader("SELECT Description, RW, DRG, Severity, Version, Effective_Date, End_Date, PotentialDRG, PotentialSeverity, PotentialRW, RecID, Inactive " +
-				"FROM Weights_APR ORDER BY DRG");
+			string sql = "SELECT Description, RW, DRG, Severity, Version, Effective_Date, End_Date, PotentialDRG, PotentialSeverity, PotentialRW, RecID, Inactive " +
+				"FROM Weights_APR ";
+			if (!includeInactive)
+			{
+				sql += "WHERE " + ActiveCondition + " ";
+			}
+			sql += "ORDER BY DRG";
+			System.Data.OleDb.OleDbDataReader dataReader = dbAccess.ExecuteDataReader(sql);
 
 			int i;
 
@@ -108,16 +126,39 @@
 		}
 
 		/// <summary>
+		/// Returns whereClause unchanged when includeInactive is true. Otherwise the caller's
+		/// condition is wrapped in parentheses, so an OR inside it cannot escape, and the active
+		/// row condition is appended with AND.
+		/// </summary>
+		private static string ApplyInactiveFilter(string whereClause, bool includeInactive)
+		{
+			if (includeInactive)
+			{
+				return whereClause;
+			}
+			return "(" + whereClause + ") AND " + ActiveCondition;
+		}
+
+		/// <summary>
 		/// whereClause is inserted verbatim between WHERE and ORDER BY, so the caller must supply a
 		/// complete condition, for example 1=1 to list all rows. The returned view is read-only and
 		/// its table is named Weight.
 		/// </summary>
 		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause)
 		{
+			return GetDisplayTable(dbAccess, whereClause, true);
+		}
+
+		/// <summary>
+		/// Same as GetDisplayTable(dbAccess, whereClause), but when includeInactive is false only
+		/// rows not flagged Inactive are listed. A NULL Inactive counts as active.
+		/// </summary>
+		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause, bool includeInactive)
+		{
 			DataSet dataSet = dbAccess.ExecuteDataSet(String.Format("SELECT RecID, DRG, Effective_Date AS StartDate " +
 				"FROM Weights_APR " +
 				"WHERE {0} " +
-				"ORDER BY DRG, Severity, Effective_Date", whereClause));
+				"ORDER BY DRG, Severity, Effective_Date", ApplyInactiveFilter(whereClause, includeInactive)));
 			dataSet.Tables[0].TableName = "Weight";
 
 			DataView dataView = new DataView(dataSet.Tables[0]);
@@ -130,25 +171,45 @@
 
 		public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause)
 		{
+			return GetDisplayTableCount(dbAccess, whereClause, true);
+		}
+
+		public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause, bool includeInactive)
+		{
 			int count = 0;
-			// Takes the same whereClause form as GetDisplayTable, so the count matches the number
-			// of rows that method would show.
+			// Takes the same whereClause and includeInactive as GetDisplayTable, so the count
+			// matches the number of rows that method would show.
 			count = Convert.ToInt32(dbAccess.ExecuteScalar(String.Format("SELECT COUNT(Weights_APR.RecID) FROM Weights_APR " + 
-				"WHERE {0}", whereClause)));
+				"WHERE {0}", ApplyInactiveFilter(whereClause, includeInactive))));
 			dbAccess.CloseConnection();
 			return count;
 		}
 
 		/// <summary>
-		/// Lists the DRGs in force on versionDate. Keys are left-padded with zeros to three
-		/// characters so the SortedList orders them numerically: 5 becomes 005 and sorts before 042
-		/// and 130. The value keeps the DRG as stored, and DRGs of four or more characters are used
-		/// unpadded.
+		/// Lists the DRGs in force on versionDate, counting rows flagged Inactive as well. Keys are
+		/// left-padded with zeros to three characters so the SortedList orders them numerically:
+		/// 5 becomes 005 and sorts before 042 and 130. The value keeps the DRG as stored, and DRGs
+		/// of four or more characters are used unpadded.
 		/// </summary>
 		public static SortedList GetDRGsDistinctList(DatabaseAccess dbAccess,  DateTime versionDate)
 		{
-			DataSet dataSet = dbAccess.ExecuteDataSet("SELECT DISTINCT DRG FROM Weights_APR " +
-				"WHERE Effective_Date <= " + dbAccess.FormatDate(versionDate) + " AND End_Date >= " + dbAccess.FormatDate(versionDate)); 
+			return GetDRGsDistinctList(dbAccess, versionDate, true);
+		}
+
+		/// <summary>
+		/// Same as GetDRGsDistinctList(dbAccess, versionDate), but when includeInactive is false a DRG
+		/// is listed only if at least one of its rows in force on versionDate is not flagged Inactive.
+		/// A NULL Inactive counts as active. Keys and values are built the same way.
+		/// </summary>
+		public static SortedList GetDRGsDistinctList(DatabaseAccess dbAccess,  DateTime versionDate, bool includeInactive)
+		{
+			string sql = "SELECT DISTINCT DRG FROM Weights_APR " +
+				"WHERE Effective_Date <= " + dbAccess.FormatDate(versionDate) + " AND End_Date >= " + dbAccess.FormatDate(versionDate);
+			if (!includeInactive)
+			{
+				sql += " AND " + ActiveCondition;
+			}
+			DataSet dataSet = dbAccess.ExecuteDataSet(sql);
 			SortedList drgs = new SortedList(dataSet.Tables[0].Rows.Count);
 			string padded_DRG;
 			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
